The operation that reads system data, daylight savings time, NTP server and SNMP in one go does not ask for SNMP. Its name promises all of it, but its value is the same as the plain system data read, so code that checks for the SNMP read never sees it and the SNMP information is silently left out. Choosing this operation should request both the system data and the SNMP read, and so no longer equal the plain read. Every other operation keeps its present value. The comments should make clear which names are aliases and which one combines several reads.

The enum is marked with Flags, so a value is a set of bits and each bit is a request for one piece of work. GetSystemData is 32768 and GetSNMP is 65536, two separate bits for two separate reads. GetSystemDataDaylightSavingsTimeNtpServerAndSnmp ends in "AndSnmp", yet it is assigned GetSystemData and nothing else. The SNMP half of the name exists only in the name.

The cause is that this member is written like its neighbours, as a second name for one existing member. That form is right for GetSnmpData, which is GetSNMP, and for IOReadIm, which is ReadImData, because each of those describes a single read. It is wrong for a name that covers two reads with a bit each. Nothing fails when it is used. The value is legal, the system data arrives, and the missing SNMP part looks like a device that has nothing to report.

I know that the network discovery code asks operations.HasFlag(Operations.GetDhcpParameters) before it acts on that read, so requests are picked apart bit by bit. The SNMP read is probably guarded the same way. With the present value, GetSystemDataDaylightSavingsTimeNtpServerAndSnmp.HasFlag(GetSNMP) computes 32768 & 65536, gets 0 and returns false. Once the member is GetSystemData | GetSNMP its value is 98304, the same test gives 65536 and returns true. HasFlag(GetSystemData) is true in both cases, so the part that works today keeps working.

A request that mixes in another read behaves just as well. Combined with GetDhcpParameters, which is 16384, the value today is 49152 and holds the DHCP and system data bits. With the corrected member it is 114688 and holds the DHCP, system data and SNMP bits. The bits do not overlap, so the order in which a caller combines them does not matter, and a caller who already works around the gap by adding GetSNMP by hand ends up with the same value as one who does not.

I considered giving the combined operation a fresh bit of its own. That would make it distinct, but every handler would then have to learn the new bit, and until they did, the request would lose even the system data it gets now. Composing it from the two existing bits needs no new handling in code that tests with HasFlag, and it is what a flags enum is for. Changing GetSystemData itself to include SNMP would be worse, since everyone who wants only the plain read would start paying for the other one.

Daylight savings time and the NTP server are also in the name. The two members concerned here offer only system data and SNMP, and I take the time settings to be part of the system data read, as the present value already implies. Whether the handler really returns them is something to check there. I do not want to make up a bit for them here, because a bit that no handler knows would be another promise that is not kept.

OperationLaunchDeviceDiscovery is also assigned GetSystemData, and that stays. Its name says nothing of SNMP, so I have no ground in the enum for widening it. The useful side effect is that it stops being equal to the combined read: today both are 32768 and cannot be told apart, afterwards one is 32768 and the other 98304. I want its comment to say plainly that it is the plain read under another name.

Some callers can notice the difference. An equality check or a switch case on GetSystemData matches the combined operation today and will not match 98304. Likewise, HasFlag with the combined name is true today for a bare GetSystemData and will then be true only when both bits are present, which is the honest answer. Any such comparison elsewhere still has to be looked for. The remarks on the enum should therefore say that a single operation is to be tested with HasFlag, and why.

Text conversion shifts a little too. The value with exactly both bits gets a name of its own, so it formats as the combined name and no longer as two separate ones, and parsing the combined name yields both bits. Numbers that are already in use keep their meaning, because 32768 and 65536 remain what they are, and a stored 32768 is still just the system data read.

A test should pin that the combined operation equals GetSystemData | GetSNMP, that HasFlag is true on it for each of the two, and that it is false for GetDhcpParameters. It should also assert that GetSystemData alone does not have the GetSNMP flag, that GetSnmpData still equals GetSNMP, and that OperationLaunchDeviceDiscovery still equals GetSystemData. Those last checks guard against someone mending the combined name by widening one of the single reads.

@@ -6,6 +6,22 @@
     /// Represents the differnent type of bitwise OR operations that can be performed on multiple enum values, 
     /// the bitwise operation is useful to send multiple operations to the kine task list and also good when sending multiple  operations from the UI.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="None"/> and its other name, a member is one of the following:
+    /// <para>
+    /// a single operation, which has a bit of its own;
+    /// </para>
+    /// <para>
+    /// an alias, which is another name for a member and has exactly the same value;
+    /// </para>
+    /// <para>
+    /// a combined operation, which has the bits of all the operations that its name covers.
+    /// </para>
+    /// <para>
+    /// Use HasFlag to find out if a single operation is requested. An equality check or a switch
+    /// misses it when it is sent as part of a combined operation or together with other operations.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum Operations
     {
@@ -74,11 +90,15 @@
         /// </summary>
         GetDhcpParameters = 16384,
         /// <summary>
-        /// read system data 32768
+        /// read system data 32768.
+        /// This does not request the snmp information, use <see cref="GetSNMP"/> for that
+        /// or <see cref="GetSystemDataDaylightSavingsTimeNtpServerAndSnmp"/> to request both.
         /// </summary>
         GetSystemData = 32768 ,
         /// <summary>
-        /// read smnp 65536
+        /// read snmp 65536.
+        /// This does not request the system data, use <see cref="GetSystemData"/> for that
+        /// or <see cref="GetSystemDataDaylightSavingsTimeNtpServerAndSnmp"/> to request both.
         /// </summary>
         GetSNMP = 65536,
         /// <summary>
@@ -110,11 +130,26 @@
         SetDeviceCredentials = SetCredentials,
         SNMPConfigurationData = SetSnmp,
         SetSnmpData = SetSnmp,
+        /// <summary>
+        /// Alias of <see cref="GetSNMP"/>, reads the snmp information only
+        /// </summary>
         GetSnmpData = GetSNMP,
         LocatingManagerData = SetLocatingManagerIp,
         GetImData = ReadImData,
         IOReadIm = ReadImData,
-        GetSystemDataDaylightSavingsTimeNtpServerAndSnmp = GetSystemData,
+        /// <summary>
+        /// Combined operation, read system data and read snmp  32768 + 65536 = 98304
+        /// </summary>
+        /// <remarks>
+        /// The daylight savings time and the ntp server have no bit of their own,
+        /// they are requested with <see cref="GetSystemData"/>.
+        /// The value is not equal to <see cref="GetSystemData"/> or to <see cref="GetSNMP"/>,
+        /// but HasFlag is true for each of them.
+        /// </remarks>
+        GetSystemDataDaylightSavingsTimeNtpServerAndSnmp = GetSystemData | GetSNMP,
+        /// <summary>
+        /// Alias of <see cref="GetSystemData"/>, does not request the snmp information
+        /// </summary>
         OperationLaunchDeviceDiscovery = GetSystemData,
     }
 }
